When the connection drops partway through an installer download, the whole update attempt fails and every byte already received is wasted. The package limit is 512 MiB, so on an unreliable line a large installer may never arrive. A download interrupted after it has begun should pick up where it stopped, a limited number of times with a short pause before each, even if the server can only send the file from the start. The finished file must still match the signed size and checksum. A failure before the first byte, or an error status from the server, should still end the download immediately.

DownloadInstallerAsync sends one GET for release.InstallerUrl, checks the status and any Content-Length, and then reads a single response stream to its end. Nothing in that sequence can recover from a broken connection. If the stream throws an IOException, the exception leaves the method, the running hash is disposed with it, and the next attempt has to begin again at byte zero.

That is harsh for the size of file involved. MaxPackageBytes allows 512 MiB, and the longer a transfer takes, the likelier it is that a short network fault falls inside it. Everything needed to continue is already at hand when that happens: the bytes so far are in destination, the SHA-256 state covers exactly those bytes, and the signed size says how many are missing. Only the connection is gone.

HTTP has a direct answer for this, a Range request from a given offset. I therefore want something between the network and the hashing code that presents the installer as one run of bytes and reconnects when it must. A private nested class, InstallerBody, takes that role. It keeps the current response, the current stream, the position reached and the number of resumes used, and its ReadAsync has the same shape as the stream call it stands in for.

The alternative is a retry loop around the body of DownloadInstallerAsync itself. I decide against it because writes to destination happen there too, and a full disk also raises an IOException. A catch around the whole loop would have to tell a failed write from a failed read. With the reconnecting kept inside InstallerBody, only network reads and requests sit in the try block, so a write failure passes straight through. Hashing and writing also need no change, since each byte is handed out once.

Restarting from zero inside the method is simpler still, but it would need destination to be rewound and truncated, and the parameter is only a Stream. The service passes a file there, yet I do not want to add a requirement to seek. It would also throw away the very bytes that are worth keeping.

Take an installer with a signed size of 200,000,000 bytes whose connection breaks after 150,000,000. At present the read throws and the update fails. With InstallerBody, the exception is caught, the old response is disposed, two seconds pass, and a new request goes out with the range starting at 150,000,000. A 206 answer must carry a Content-Range whose start is 150,000,000, and a Content-Length, if sent, must be 50,000,000. The following read then returns the next bytes of the same file.

The length check has to learn about this case. Today any Content-Length other than release.InstallerSize is refused, which would reject every correct partial answer. The expected value becomes the signed size less the current position when the answer is partial, and stays the full signed size otherwise. The message for a wrong length stays as it is. A partial answer that starts anywhere else gets an InvalidDataException of its own, because joining it on would only produce a checksum failure after a long and pointless transfer.

A server may ignore Range and reply 200 with the whole file. In the example, Content-Length is then 200,000,000, which is what the check expects of a full answer, and the first 150,000,000 bytes are read into the caller's buffer and dropped before anything is handed out. That costs the traffic again but still completes the update, and it needs no seeking. If such a body ends during the skip, the next read normally yields zero and the final size check rejects the result.

I do not send an If-Range validator. The bytes from before and after the break go into the same hash, and the digest comparison at the end covers the joined result. If the file on the server changes between two requests, the outcome is a mismatch and an InvalidDataException, which is the right outcome for a file that is not the signed one.

What counts as a dropped connection needs a narrow definition. I accept an IOException, which is how a broken body read shows up, and an HttpRequestException with no StatusCode, which is what a failed connection gives while reconnecting. EnsureSuccessStatusCode sets StatusCode, so a 404 or 503 is never retried. InvalidDataException does not derive from IOException, so the refusals above are final as well. A request that runs into the client's own timeout surfaces as a cancellation, and I leave that final too, since waiting out several long timeouts helps nobody.

Position sets two more limits. At zero there is nothing to resume, so an unreachable server or a drop before the first byte fails at once, just as now. When the position already equals the signed size, a range request would ask for bytes past the end and probably bring back a 416, hiding the real error, so in that case the original exception is allowed out. A body that simply ends early without any error is also not resumed. It reaches the size comparison and fails there, and the comment above that comparison should say so.

The count covers the whole download and does not reset after progress. Five resumes at two seconds each add at most ten seconds of deliberate waiting, so a persistently bad line ends in a failure and does not go on indefinitely. Once the five are used, the last exception propagates with its own type, so a caller meets an IOException or HttpRequestException as it can today, only later. The pause takes the cancellation token, so an application that is stopping is not held up by it.

GetAsync cannot carry a Range header for one request, so I build an HttpRequestMessage and call SendAsync. A fresh message does not take its HTTP version from the client, whereas GetAsync does, so I copy DefaultRequestVersion and DefaultVersionPolicy across. The completion option stays ResponseHeadersRead, so the body is still streamed. The first request has no Range header and therefore asks for the same thing as before.

Tests can drive this with a handler that returns a stream which throws partway. They should pin down that a 206 continuation gives the exact file and the expected Range start, that a 200 continuation gives the same file, and that a wrong Content-Range start is an InvalidDataException. They should also check that a sixth drop surfaces the IOException, that a failure at position zero sends only one request, that an error status while resuming is not retried, and that an IOException from destination never triggers a second request. The fixed pause makes the six-drop case take about ten seconds, which seems acceptable for a single test.

@@ -1,11 +1,14 @@
 /*
  * Fetches a release description from a fixed URL, checks its fields and an RSA signature over
  * them, and streams the installer while checking its size and SHA-256 against the signed values.
+ * An installer download whose connection drops partway continues after the bytes it already has.
  * ReadAsync deserializes the description and calls VerifyRelease. DownloadInstallerAsync relies on
  * that check, because the digest and size it compares against are only well-formed once verified.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +31,9 @@
   internal const string ManifestUrl = $"{DownloadBase}latest.json";
   private const int MaxManifestBytes = 16 * 1024;
   private const long MaxPackageBytes = 512L * 1024 * 1024;
+  // Counted over the whole installer download, so a line that keeps dropping still ends in an error.
+  private const int MaxResumes = 5;
+  private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
   /// <summary>
   /// Missing or null JSON fields make Deserialize throw, so the record never holds null strings.
   /// </summary>
@@ -83,12 +89,9 @@
 
   internal static async Task DownloadInstallerAsync(HttpClient http, WindowsUpdateRelease release, Stream destination, CancellationToken ct)
   {
-    using var response = await http.GetAsync(release.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-    response.EnsureSuccessStatusCode();
-    // When the server sends a Content-Length, it must equal the signed size.
-    if (response.Content.Headers.ContentLength is { } length && length != release.InstallerSize)
-      throw new InvalidDataException("Installer download has an unexpected size.");
-    await using var body = await response.Content.ReadAsStreamAsync(ct);
+    // Reconnects on its own and hands out each byte once, so the count and the hash below run on
+    // across a dropped connection.
+    using var body = new InstallerBody(http, release);
     using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
     var buffer = new byte[81920];
     long received = 0;
@@ -101,8 +104,9 @@
       hash.AppendData(buffer, 0, read);
       await destination.WriteAsync(buffer.AsMemory(0, read), ct);
     }
-    // The equality check catches a body that is too short. Bytes already written stay in
-    // destination when this throws.
+    // The equality check catches a body that is too short, including one that ends early without a
+    // connection error, which is not resumed. Bytes already written stay in destination when this
+    // throws.
     if (received != release.InstallerSize || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), Convert.FromHexString(release.InstallerSha256)))
       throw new InvalidDataException("Installer size or checksum does not match the signed manifest.");
   }
@@ -130,6 +134,74 @@
   /// Only lowercase hex is accepted, so FromHexString always yields 32 bytes here.
   /// </summary>
   private static bool ValidDigest(string value) => value.Length == 64 && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+  /// <summary>
+  /// The installer as one run of bytes. When the connection drops partway, ReadAsync waits, asks
+  /// for the bytes that are still missing and carries on from there.
+  /// </summary>
+  private sealed class InstallerBody(HttpClient http, WindowsUpdateRelease release) : IDisposable
+  {
+    private HttpResponseMessage? response;
+    private Stream? stream;
+    private long position;
+    private int resumes;
+
+    internal async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken ct)
+    {
+      while (true)
+      {
+        try
+        {
+          stream ??= await OpenAsync(buffer, ct);
+          var read = await stream.ReadAsync(buffer, ct);
+          position += read;
+          return read;
+        }
+        catch (Exception error) when (CanResume(error))
+        {
+          resumes++;
+          stream = null;
+          response?.Dispose();
+          await Task.Delay(ResumeDelay, ct);
+        }
+      }
+    }
+
+    public void Dispose() => response?.Dispose();
+
+    // An error status carries a StatusCode and is final. At position 0 there is nothing to resume,
+    // and at the signed size there is nothing left to ask for.
+    private bool CanResume(Exception error) =>
+      resumes < MaxResumes && position > 0 && position < release.InstallerSize
+      && error is IOException or HttpRequestException { StatusCode: null };
+
+    private async Task<Stream> OpenAsync(Memory<byte> scratch, CancellationToken ct)
+    {
+      using var request = new HttpRequestMessage(HttpMethod.Get, release.InstallerUrl)
+      {
+        Version = http.DefaultRequestVersion,
+        VersionPolicy = http.DefaultVersionPolicy,
+      };
+      if (position > 0) request.Headers.Range = new RangeHeaderValue(position, null);
+      response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+      response.EnsureSuccessStatusCode();
+      var partial = position > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+      if (partial && response.Content.Headers.ContentRange?.From != position)
+        throw new InvalidDataException("Installer download resumes at an unexpected position.");
+      // When the server sends a Content-Length, it must equal the signed size, or what is left of
+      // it in a partial answer.
+      var expected = partial ? release.InstallerSize - position : release.InstallerSize;
+      if (response.Content.Headers.ContentLength is { } length && length != expected)
+        throw new InvalidDataException("Installer download has an unexpected size.");
+      var opened = await response.Content.ReadAsStreamAsync(ct);
+      // A server that ignores Range sends the whole file again, so the part already handed out is
+      // read and dropped.
+      var skip = partial ? 0 : position;
+      while (skip > 0 && await opened.ReadAsync(scratch[..(int)Math.Min(skip, scratch.Length)], ct) is var read and > 0)
+        skip -= read;
+      return opened;
+    }
+  }
 }
 
 internal sealed record WindowsUpdateReleaseLink(
